The memory game always deals one pair of every card type, so each board has the same length and needs exactly as many card objects as the full set. Designers cannot offer a quicker or easier round without building another scene. Let them choose, per game object, how many pairs a round uses. A smaller round should draw a random selection of types, end when those pairs are matched, and keep spare cards out of sight until a later, larger round needs them. Boards that leave the choice unset must play exactly as today.

SetupGame fixes the length of a round from the enum alone. It sets numPairs to the number of Card.CardType values, puts every type on the list twice, and then hands the list out to the child transforms one at a time. Nothing on the component influences that count, so a shorter round is impossible without changing the set of card types itself, which probably matters to artwork and other scripts too.

The second half of the problem is in the dealing loop. Each child takes cardTypeList[0] and removes it, so the list has to hold at least one entry per child. If I only shortened the list, the first child past its end would index an empty list and throw. A shorter deal therefore needs a rule for the cards that receive nothing, and the sensible rule for a memory board is that they are not on the table.

I'll add a public field, pairsToDeal, defaulting to 0. The class is a MonoBehaviour, so a public int appears in the inspector and can also be set from a script before a round begins. MiniGameManager calls SetupGame() with no arguments, and that call keeps working as it is. A parameter on SetupGame would put the decision in the hands of the caller, whereas the board layout belongs to the scene object, so a field fits better. Zero, a negative number, or anything at or above the number of types all mean the full set, which leaves existing scenes alone.

Choosing the types goes in a small helper, ChooseCardTypes. It gathers every enum value in order, and only when the setting asks for fewer does it shuffle them and cut the tail with RemoveRange. Taking the first few enum values would be simpler, but then a three-pair round would show the same three pictures every time and the remaining types would never appear. Shuffling only in the short case also means a full deal draws no additional random numbers, so its order comes from the same sequence of calls as now.

Suppose the enum has eight types and the board has sixteen cards. Under the present lines numPairs is 8 and the list holds sixteen entries, whatever the designer wants. With pairsToDeal at 3, the helper returns three random types, numPairs becomes 3, and the list holds six entries. The first six children are dealt and the other ten are switched off. With pairsToDeal at 0 or 8, the helper returns all eight, numPairs is 8, and all sixteen children are dealt as before.

The setting also helps a board built with fewer cards. With those eight types and only twelve children, the present loop deals twelve entries and leaves four on the list, while numPairs still says 8; at most six pairs can lie on the table, so the target is out of reach. Setting pairsToDeal to 6 gives a list of twelve and a target of 6, which that board can meet. The reverse mistake, asking for more pairs than the children can hold, remains the designer's to avoid, and I note the two-cards-per-pair requirement on the field.

Hiding cards has a consequence when SetupGame runs again, since a short round may be followed by a longer one. The spare cards must come back before dealing starts. I could call SetActive(true) on every child, but that would wake cards that a scene has switched off deliberately, even on boards that never use the setting. Instead I remember the cards this class hid in hiddenCards, reactivate just those, and clear the list. For the same reason, a card that is already inactive is not recorded.

A spare card may still carry a selection handler from the previous round, so I unsubscribe it before hiding it. It is probably unclickable once inactive, but a card outside the deal has no business reporting picks. When it returns in a later round it goes through SetCardType and the subscription like any other card, and whatever SetCardType resets for a replayed card should apply to it equally; that is worth checking in play with a card left face up.

I restrict the hiding to deals that really are short. A full deal with more children than entries still fails on the empty list as it does today, because that is a wrongly built scene, and silently hiding the surplus would bury the mistake. Hence the shortDeal flag alongside the check for an empty list.

A test should pin down that the default setting deals two cards of every type and hides nothing, that a setting of 3 leaves six active cards forming three pairs of distinct types, and that returning to 0 and calling SetupGame again restores every hidden card. It should also confirm that a child inactive from the start stays inactive throughout, and that matching the three dealt pairs completes the short round.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory card game over the Card children of this object. SetupGame deals two of every card
- * type in shuffled order and subscribes to each card's selection, OnCardSelection pairs up
- * consecutive picks, and the getters report attempts and duration once play ends.
+ * type, or of as many types as pairsToDeal asks for, in shuffled order and subscribes to each dealt
+ * card's selection, OnCardSelection pairs up consecutive picks, and the getters report attempts and
+ * duration once play ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 
 	int numMatches;
 	int numPairs;
+
+	/// <summary>
+	/// How many pairs SetupGame deals, each needing two Card children. Zero or less, or a number
+	/// above the count of card types, deals one pair of every type.
+	/// </summary>
+	public int pairsToDeal = 0;
+
+	// Cards that a short deal switched off, so that the next SetupGame can bring them back.
+	List<GameObject> hiddenCards = new List<GameObject>();
 
 	DateTime? startTime;
 	int numMatchAttempts;
@@ -42,11 +52,13 @@
 		numMatchAttempts = 0;
 		//Create list of card types
 		IList<Card.CardType> cardTypeList = new List<Card.CardType>();
-		// One pair per enum value, so there must be twice that many Card children, each taking the
-		// next type off the list.
-		numPairs = Enum.GetValues(typeof(Card.CardType)).Length;
+		// Each Card child takes the next type off the list, so there must be twice as many
+		// children as pairs. Only a short deal may have children left over.
+		List<Card.CardType> typesInPlay = ChooseCardTypes();
+		numPairs = typesInPlay.Count;
+		bool shortDeal = numPairs < Enum.GetValues(typeof(Card.CardType)).Length;
 		numMatches = 0;
-		foreach (Card.CardType cardType in Enum.GetValues(typeof(Card.CardType)))
+		foreach (Card.CardType cardType in typesInPlay)
 		{
 			cardTypeList.Add(cardType);
 			cardTypeList.Add(cardType);
@@ -56,10 +68,29 @@
 		Shuffle(cardTypeList);
 
 
+		//Bring back the cards hidden by an earlier short deal
+		foreach (GameObject hiddenCard in hiddenCards)
+		{
+			hiddenCard.SetActive(true);
+		}
+		hiddenCards.Clear();
+
 		//Assign shuffled values to cards (loop through all cards)
 		foreach(Transform card in transform)
 		{
 			Card cardScript = (Card)card.gameObject.GetComponent("Card");
+			if (shortDeal && cardTypeList.Count == 0)
+			{
+				// Nothing left to deal: this card sits the round out.
+				cardScript.OnCardSelected-=OnCardSelection;
+				// A card that was already inactive is not ours to bring back later.
+				if (card.gameObject.activeSelf)
+				{
+					card.gameObject.SetActive(false);
+					hiddenCards.Add(card.gameObject);
+				}
+				continue;
+			}
 			Card.CardType type = cardTypeList[0];
 			cardTypeList.RemoveAt(0);
 			cardScript.SetCardType(type);
@@ -119,6 +150,22 @@
 		}
 	}
 
+	private List<Card.CardType> ChooseCardTypes()
+	{
+		List<Card.CardType> types = new List<Card.CardType>();
+		foreach (Card.CardType cardType in Enum.GetValues(typeof(Card.CardType)))
+		{
+			types.Add(cardType);
+		}
+		if (pairsToDeal > 0 && pairsToDeal < types.Count)
+		{
+			// Shuffling first lets every type turn up in short games, not just the first few.
+			Shuffle(types);
+			types.RemoveRange(pairsToDeal, types.Count - pairsToDeal);
+		}
+		return types;
+	}
+
 	private void Shuffle<T>(IList<T> list)
 	{
 		int n = list.Count;
